The rabbit's stepping logic in the tutorial enemy is one long coroutine that spells out every neighbour check and move call by hand, once for each branch and again for each side. The same step order is copied many times, so adjusting how the rabbit picks a direction means editing a dozen near-identical blocks. The copies also round the rabbit's cell in two different ways: the cell probed for an upward step is not always the cell that step then claims. The direction choice should be stated once per situation, with every neighbour check and move agreeing on the cell.

The Move coroutine handles the pathing. It rounds the z and x gaps to the player into Zdis and Xdis, then splits into five branches. The first two cover the rabbit being ahead of the player in z. The third covers it being level with or behind the player while farther off in z. The last two split the remaining cases on which side of the player it stands. Each branch is a chain of GetMapListNum probes, and the first probe that reads 1 calls one of MoveDown, MoveUp, MoveLeft or MoveRight. Inside the first three branches the chain is written out twice, once for the rabbit being right of the player and once for the other case. The only difference between those two copies is whether left or right comes first.

So the real content of each branch is a priority order of four directions. The first branch tries down, the side toward the player, the other side, then up. The second tries toward, away, down, up. The third tries up, toward, away, down. The last two both try toward, away, up, down. The code spends about 190 lines saying that. Changing the order in one situation means finding the right copy and keeping its mirror in step by hand. The left and right mirrors of each branch can drift apart without anyone noticing.

The duplication also hides a real mismatch. The probe before every MoveUp call reads row Mathf.RoundToInt(transf_Enemy2.position.z + 1). MoveUp itself frees Mathf.RoundToInt(position.z) and marks row Mathf.RoundToInt(position.z) + 1 as 3. The down, left and right probes already use the rounded cell plus or minus one, which is what their Move* calls mark, so only the upward probe differs. Mathf.RoundToInt rounds halves to the even integer, so the two forms part whenever z sits on a half. At z = 2.5, the probe reads row 4 (3.5 rounds to 4), but MoveUp marks row 3 (2.5 rounds to 2, plus one). The rabbit can then claim a cell it never checked. It can also skip an open cell because it looked at the wrong one. Move can run while the rabbit is between cells, because the glide in Update only starts once FixPos is called, and the 3 s wait does not depend on it. So a non-integer z at probe time is not purely theoretical.

My plan is to turn each branch body into a single ordered list of steps. One helper then walks that list: it rounds the rabbit's cell once, tests each neighbour and performs the first step that is open. The four directions become a small private enum inside the class. Before the branches, I compute once which side is toward the player and which is away. The condition is exactly the one every branch used, transf_Enemy2.position.x > transf_Target.position.x, giving left as toward. Otherwise right is toward. That matches the else arms, which all tried right first, including when the x positions are equal.

With toward and away available, the last two branches are identical apart from the side. They fold into one final else that carries the existing comment about remaining cases and equal rounded distances. This makes the comment above Zdis false, because it speaks of "one of the two side-first branches at the end". I reword it to say the last, side-first branch handles a tie. The branch conditions themselves stay as they are: Zdis > Xdis with the rabbit ahead, Zdis < Xdis with it ahead, then Zdis > Xdis, then everything else. Which situation picks which order therefore does not move.

One option the code itself suggests is to keep the if/else chains and only hoist the repeated probe expression into a helper that returns whether a neighbour is open. That removes the long Mathf.RoundToInt expressions but leaves the doubled left/right chains and the hand-written ordering in place. It also leaves the question of which cell a probe refers to scattered across the call sites. Passing the order as a params list keeps each branch to one line, and the orders can be read and compared side by side.

Inside the helper, the neighbour offset comes from the direction. Up and down change z by plus or minus one. Right and left change x by plus or minus one. The offset is added to the rounded current cell, which is exactly the arithmetic each Move* call uses when it marks the cell it enters. After the first open probe, the helper dispatches to the existing MoveUp, MoveDown, MoveLeft or MoveRight and returns. If none reads 1, it returns without moving, which keeps the current "stays put this round" behaviour. I keep the Japanese direction comments on the dispatch cases so they are not lost from the movement code.

I leave the Move* methods alone. They already free the rounded cell and mark the rounded cell plus the step as 3, which is what the new probe now agrees with. MoveDown still keeps the current height while the other three set y to 0.046. Each still clears fixPos, sets the facing, fires Move_t and sets targetPos. Death, Damaged, FixPos and the despawn check at the top of the loop are untouched. The coroutine still yields WaitForSeconds(3.0f) after each attempt.

Take the example already in the comments: rabbit at x=3, z=10 and player at x=1, z=4. Zdis is 6 and Xdis is 2, and the rabbit's z is greater, so the first branch applies. Today it probes z=9. If that is blocked it sees 3 > 1 and probes x=2, then x=4, then z=11. Under the new lines, toward is Left because 3 > 1, so the order is Down, Left, Right, Up. That probes row 9 and then columns 2 and 4 at row 10, then row 11, and the results are identical. The up probe at z=10 reads row 11 both ways, since 10 + 1 and the rounded 10 plus one agree on whole numbers.

Now the half-cell case: rabbit at z = 2.5 and x = 0, in the third branch, where up comes first. Today the probe reads row 4, column 0. If that reads 1, MoveUp frees row 2 and marks row 3 as 3, even though row 3 was never tested and might be occupied by another rabbit. Under the new lines, the probe reads row 3, column 0, which is the cell MoveUp will actually mark. If row 3 is taken, the rabbit goes on to its sideways options instead. This is the only place where behaviour changes. On whole-number positions, the new lines probe the same cells in the same order as before.

There are a few edge cases. When the x positions are equal, the old else arms put right first and toward resolves to Right, so that holds. Neighbour indices off the edge of the grid are passed to GetMapListNum exactly as before, only as precomputed ints. Whatever it does with out-of-range rows or columns is probably unchanged, but that still has to be checked. The params array is allocated once every three seconds per rabbit, which is negligible. The enum is private and nested, so nothing outside the class changes. The tutorial scene setting checkDestroyed and the bullet calling Damaged compile and behave as before.

A test should build a small grid and place the rabbit and player in each of the four situations. For each one it should block neighbours one at a time and assert which cell ends up marked 3, in the expected order. It should include the rabbit-right and rabbit-left mirrors and the equal-x case. It should also cover a tie between Zdis and Xdis landing in the final branch. Finally, it should pin the half-cell case: with z at 2.5, the upward probe and the cell marked must be the same row, and a blocked row 3 must stop the upward step.

@@ -54,6 +54,12 @@
 	private float fixedAngle;
 	private bool firstDamaged;
 	private bool isDead;
+
+	//移動方向
+	/// <summary>
+	/// The four grid steps: Up and Down move along z, Left and Right along x.
+	/// </summary>
+	private enum StepDir { Up, Down, Left, Right }
 
 	void Start()
 	{
@@ -95,205 +101,90 @@
 			}
 
 			// Both distances are rounded to whole cells before comparing, so gaps of 2.4 and 2.6
-			// count as 2 and 3. On a tie, one of the two side-first branches at the end is used.
+			// count as 2 and 3. On a tie, the last, side-first branch is used.
 			int Zdis = Mathf.Abs (Mathf.RoundToInt (transf_Target.position.z - transf_Enemy2.position.z));
 			int Xdis = Mathf.Abs (Mathf.RoundToInt (transf_Target.position.x - transf_Enemy2.position.x));
+
+			// Every branch tries the side toward the player before the other side. When the x
+			// positions are equal, right counts as toward.
+			StepDir toward = transf_Enemy2.position.x > transf_Target.position.x ? StepDir.Left : StepDir.Right;
+			StepDir away = toward == StepDir.Left ? StepDir.Right : StepDir.Left;
 
 			// The rabbit only ever enters grid cells that read as 1. Example: rabbit at x=3, z=10
 			// and player at x=1, z=4 give Zdis 6 and Xdis 2. The rabbit tries z=9 first, then,
 			// since 3 > 1, x=2, then x=4, and finally z=11.
 			if (Zdis > Xdis && transf_Enemy2.position.z > transf_Target.position.z) //ターゲットとの距離が遠い方向に優先的に移動する  //ターゲットより手前(下)にいるとき
 			{
-				if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z) - 1, Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-				{
-					//下へ移動
-					MoveDown ();
-				}
-				else if (transf_Enemy2.position.x > transf_Target.position.x)
-				{
-					if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) - 1) == 1)
-					{
-						//左へ移動
-						MoveLeft ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) + 1) == 1)
-					{
-						//右へ移動
-						MoveRight ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z + 1), Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-					{
-						//上へ移動
-						MoveUp ();
-					}
-				}
-				else
-				{
-					if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) + 1) == 1)
-					{
-						//右へ移動
-						MoveRight ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) - 1) == 1)
-					{
-						//左へ移動
-						MoveLeft ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z + 1), Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-					{
-						//上へ移動
-						MoveUp ();
-					}
-				}
+				TryMoves (StepDir.Down, toward, away, StepDir.Up);
 			}
 			else if (Zdis < Xdis && transf_Enemy2.position.z > transf_Target.position.z)
 			{
 				// Here the rabbit is ahead in z but farther off in x. It tries sideways toward the
 				// player first, then the other side, then down, and up last.
-				if (transf_Enemy2.position.x > transf_Target.position.x)
-				{
-					if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) - 1) == 1)
-					{
-						//左へ移動
-						MoveLeft ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) + 1) == 1)
-					{
-						//右へ移動
-						MoveRight ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z) - 1, Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-					{
-						//下へ移動
-						MoveDown ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z + 1), Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-					{
-						//上へ移動
-						MoveUp ();
-					}
-				}
-				else
-				{
-					if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) + 1) == 1)
-					{
-						//右へ移動
-						MoveRight ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) - 1) == 1)
-					{
-						//左へ移動
-						MoveLeft ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z) - 1, Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-					{
-						//下へ移動
-						MoveDown ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z + 1), Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-					{
-						//上へ移動
-						MoveUp ();
-					}
-				}
+				TryMoves (toward, away, StepDir.Down, StepDir.Up);
 			}
 			else if (Zdis > Xdis) //X方向の方が近ければ
 			{
 				// Here the rabbit is level with or behind the player and farther off in z. It
 				// tries stepping up (+z) before any sideways move, and down only last.
-				if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z + 1), Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-				{
-					//上へ移動
-					MoveUp ();
-				}
-				else if (transf_Enemy2.position.x > transf_Target.position.x)
-				{
-					if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) - 1) == 1)
-					{
-						//左へ移動
-						MoveLeft ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) + 1) == 1)
-					{
-						//右へ移動
-						MoveRight ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z) - 1, Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-					{
-						//下へ移動
-						MoveDown ();
-					}
-				}
-				else
-				{
-					if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) + 1) == 1)
-					{
-						//右へ移動
-						MoveRight ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) - 1) == 1)
-					{
-						//左へ移動
-						MoveLeft ();
-					}
-					else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z) - 1, Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-					{
-						//下へ移動
-						MoveDown ();
-					}
-				}
-			}
-			else if (transf_Enemy2.position.x > transf_Target.position.x)
+				TryMoves (StepDir.Up, toward, away, StepDir.Down);
+			}
+			else
 			{
 				// These are the remaining cases, including equal rounded distances: sideways
 				// toward the player, then the other side, then up, then down. If no neighbour
 				// reads 1, the rabbit stays put this round.
-				if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) - 1) == 1)
-				{
-					//左へ移動
-					MoveLeft ();
-				}
-				else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) + 1) == 1)
-				{
-					//右へ移動
-					MoveRight ();
-				}
-				else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z + 1), Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-				{
-					//上へ移動
-					MoveUp ();
-				}
-				else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z) - 1, Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-				{
-					//下へ移動
-					MoveDown ();
-				}
-			}
-			else
-			{
-				if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) + 1) == 1)
-				{
-					//右へ移動
-					MoveRight ();
-				}
-				else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z), Mathf.RoundToInt (transf_Enemy2.position.x) - 1) == 1)
-				{
-					//左へ移動
-					MoveLeft ();
-				}
-				else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z + 1), Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-				{
-					//上へ移動
-					MoveUp ();
-				}
-				else if (sc_MapGenerator.GetMapListNum (Mathf.RoundToInt (transf_Enemy2.position.z) - 1, Mathf.RoundToInt (transf_Enemy2.position.x)) == 1)
-				{
-					//下へ移動
-					MoveDown ();
-				}
+				TryMoves (toward, away, StepDir.Up, StepDir.Down);
 			}
 			// One step is attempted every 3 s, whether or not the glide has finished.
 			yield return new WaitForSeconds (3.0f);
+		}
+	}
+
+	/// <summary>
+	/// Takes the first of the given steps whose neighbouring cell reads as 1. Every neighbour is
+	/// found from the rounded cell the rabbit stands on, the same cell the Move* calls free and
+	/// step from when they mark the next cell 3, so the cell checked is the cell entered. If no
+	/// neighbour is open, nothing moves this round.
+	/// </summary>
+	void TryMoves(params StepDir[] order)
+	{
+		int cellZ = Mathf.RoundToInt (transf_Enemy2.position.z);
+		int cellX = Mathf.RoundToInt (transf_Enemy2.position.x);
+
+		foreach (StepDir dir in order)
+		{
+			int stepZ = dir == StepDir.Up ? 1 : (dir == StepDir.Down ? -1 : 0);
+			int stepX = dir == StepDir.Right ? 1 : (dir == StepDir.Left ? -1 : 0);
+
+			if (sc_MapGenerator.GetMapListNum (cellZ + stepZ, cellX + stepX) != 1)
+			{
+				continue;
+			}
+
+			switch (dir)
+			{
+			case StepDir.Up:
+				//上へ移動
+				MoveUp ();
+				break;
+
+			case StepDir.Down:
+				//下へ移動
+				MoveDown ();
+				break;
+
+			case StepDir.Left:
+				//左へ移動
+				MoveLeft ();
+				break;
+
+			case StepDir.Right:
+				//右へ移動
+				MoveRight ();
+				break;
+			}
+			return;
 		}
 	}
 
